A timing pattern keeps its per-phase settings in more than two dozen parallel arrays: splits, worst-case splits, split extensions, greens, recalls, omits, force-offs, transition limits and the rest. Moving one phase's settings onto another, for example when phases are renumbered, means swapping every one of those arrays by hand. Missing one leaves the pattern inconsistent, and an out-of-range index can stop the job halfway through. The pattern should be able to exchange everything held at two phase positions in one call. It should check the positions first, so a bad index changes nothing. The result should be documented next to the existing Copy behaviour.

The class is a thin layer over storage inherited from VarsPattern. Every property hands out or stores the array reference itself. Copy replaces this pattern's arrays with clones of another pattern's arrays. Nothing works across the arrays at a single position. The header comment calls them per-index arrays, and the table code that drives this class reads them by column, through curVars.Max2[col], curVars.MaxRecall[col], curVars.AlternativeMax[col] and so on. An index is in practice a phase. A phase's full set of settings is spread over 28 arrays, from splits through altMax, which are the same arrays Copy clones one by one.

To exchange two phases today, a caller has to fetch each of those 28 arrays through its getter and swap two elements in each. That is tedious and easy to get wrong: forget VehPedPermissive or NSEMaxRecall and the two phases end up with mixed settings. There is also no up-front check. If the second index is past the end of some array, the caller gets an IndexOutOfRangeException after some arrays are already swapped. Copy has the same weakness, as its own summary admits: a failure part way leaves the earlier arrays already replaced.

I want a public SwapPhases(int a, int b) on the class that owns the arrays. It works in two passes. The first pass checks both indices against every array and touches nothing. The second pass swaps. Because of that order, an out-of-range index throws before any value moves, and the pattern stays exactly as it was. I don't want to copy Copy's structure of one statement per array with the failure point in the middle. Copy can be forgiven because it replaces whole arrays from a source that is supposed to be complete. A swap is more likely to get a bad index from user input.

I use two small private static generic helpers instead of writing the check and the swap out 28 times with a different element type each time. CheckPhases takes T[] plus the two indices and a display name. SwapAt exchanges arr[a] and arr[b] through a temporary. Because they are generic over T, the double[], int[] and bool[] arrays all go through the same code. That is why the SplitsExt summary, which warns that its int element type and Copy's cast must change together, gets a sentence saying the swap adds no second place that depends on that element type. The Max2 note about casts is only about Copy and stays as it is.

A null array is skipped by both helpers rather than treated as an error. Copy calls Clone directly and so needs every source array non-null. A swap does not need that: there is nothing to exchange in an array that isn't there, and refusing to swap a pattern because, say, AlternativeMax was never assigned would be unhelpful. The skip has to be the same in both helpers, otherwise the check would pass and the swap would throw a NullReferenceException halfway, which is exactly what the two passes are meant to prevent.

For an index out of range, CheckPhases throws ArgumentOutOfRangeException. It uses the constructor that takes the parameter name ("a" or "b"), the bad value and a message of the form "Splits has no index 9.". The name passed in is the public property name, not the field name, so the message matches what a caller knows. ArgumentOutOfRangeException lives in System, which the file does not import yet, so the header region gains a using System; directive before the namespace. Spelling System.ArgumentOutOfRangeException out twice would also work, but the directive keeps the throw lines in the short style the rest of the file uses.

The order of the checks follows the order Copy uses: splits, worstCaseSplits, splitsext, coord, and so on down to altMax. Both lists are then easy to read side by side, and it fixes which array's name shows up in the message when several arrays are too short. The message always names the first array in that order for which a or b is out of range.

When a equals b, the method still runs the check pass, so SwapPhases(12, 12) on a pattern whose arrays are shorter than that still throws instead of quietly succeeding. Then it returns early, because swapping a slot with itself would do nothing anyway. Negative indices are rejected by the a < 0 and b < 0 parts of the conditions. The upper bound is arr.Length exclusive, the same limit indexing itself enforces.

Some things are deliberately left out. Sequence and Basic are object references, and Globals and PatternNumber are pattern-wide. None of them is a per-phase array, so SwapPhases leaves them alone. I update the Sequence/Basic summary and the Globals summary to say so, because a reader who sees "Copy leaves untouched" should also learn that the swap does not reorder the sequence to follow the exchanged settings. The three BalanceWF arrays are cloned by Copy, but nothing in this class says they are indexed by phase. Their names suggest weighting factors for delay, stops and queue length rather than per-phase values. I leave them out of the swap and say so in the comment that already explains how Copy reaches them.

ForceOff, PermStart and PermEnd hold times that probably depend on the cycle and on where each phase sits in the sequence. The swap exchanges them as stored and does not work them out again. The method's summary states this, so a caller who renumbers phases knows those values may need recomputing elsewhere. Lead is exchanged like every other flag, which keeps each phase's settings together as a unit.

The swap works in place on the arrays the fields hold. That matches the documented sharing rule: writing Splits[i] through the getter edits every holder of that array, and a swap does the same. If two patterns were given the same Splits array, both see the exchange. Copy is still the way to decouple them first. One odd case is the same array object assigned to two different properties of one pattern. The exchange would then run twice on it and cancel out. Nothing suggests the program does this, and guarding against it would need reference comparisons across all 28 arrays, so I leave it.

A worked example: suppose Splits is {20, 30, 25, 25}, MinGreen is {5, 7, 5, 5} and PedRecall is {false, true, false, false}. Today, SwapPhases does not exist and these stay as they are unless the caller swaps each array itself. After SwapPhases(0, 1), Splits is {30, 20, 25, 25}, MinGreen is {7, 5, 5, 5} and PedRecall is {true, false, false, false}. The other 25 arrays change the same way, and PatternNumber, Globals, Sequence and Basic are unchanged. With the same four-entry Splits, SwapPhases(0, 9) throws ArgumentOutOfRangeException with parameter name "b", actual value 9 and the message "Splits has no index 9.", and every array still holds what it held before the call.

Nothing existing changes shape. No property, Copy, readFromFile or writeToFile is altered apart from comments. The table code's assignments, reads and bVars.Copy(vars) call compile and behave as before. Tests should check four things. A swap exchanges exactly the two positions in one array of each element type, for example Splits, SplitsExt and PedRecall. The BalanceWF arrays, PatternNumber and Globals are left as they were. An out-of-range or negative index throws and leaves every array identical, including arrays earlier in the order than the one that fails. A null array is skipped, and a == b with valid indices changes nothing.

@@ -4,9 +4,13 @@
  * is backed by fields of the VarsPattern base class, which these overrides expose. Every accessor
  * hands out or stores the array reference itself, so a caller that writes into a returned array
  * changes this pattern directly. Copy makes this pattern's arrays an independent duplicate of
- * another pattern's. readFromFile and writeToFile pass the whole object to a Reader or Writer, and
- * readFromFile resets it through clear first.
+ * another pattern's. SwapPhases exchanges the values two indices hold in every per-index array,
+ * checking both indices against all of them before it changes anything. readFromFile and
+ * writeToFile pass the whole object to a Reader or Writer, and readFromFile resets it through
+ * clear first.
  */
+using System;
+
 namespace RenreTor
 {
     /// <summary>
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Sequence and Basic hold object references that Copy leaves untouched, so after a Copy
-        /// they still point where they did before.
+        /// they still point where they did before. SwapPhases does not touch them either, so the
+        /// sequence is not reordered to follow the exchanged settings; that is up to the caller.
         /// </summary>
         public override VarsSequence Sequence
         {
@@ -70,7 +75,8 @@
         }
         /// <summary>
         /// Unlike most arrays here, this one holds ints, and Copy casts its clone to int[]. Its
-        /// element type and that cast must change together.
+        /// element type and that cast must change together. SwapPhases moves its values through
+        /// the same generic helpers as every other array, so nothing there depends on the type.
         /// </summary>
         public override int[] SplitsExt
         {
@@ -363,8 +369,8 @@
             }
         }
         /// <summary>
-        /// Globals is, with Sequence, Basic and PatternNumber, one of the members Copy does not
-        /// touch.
+        /// Globals is, with Sequence, Basic and PatternNumber, one of the members neither Copy nor
+        /// SwapPhases touches.
         /// </summary>
         public override PatternGlobal Globals
         {
@@ -430,12 +436,86 @@
             this.vehPedPermissive = (bool[])src.VehPedPermissive.Clone();
             this.altMax = (double[])src.AlternativeMax.Clone();
             // The three BalanceWF arrays are reached by name on the source rather than through an
-            // override above, and are cloned the same way.
+            // override above, and are cloned the same way. SwapPhases leaves them alone, since
+            // nothing here says they are indexed by phase.
             this.BalanceWFDelay = (double[])src.BalanceWFDelay.Clone();
             this.BalanceWFNumStops = (double[])src.BalanceWFNumStops.Clone();
             this.BalanceWFQueueLen = (double[])src.BalanceWFQueueLen.Clone();
         }
         /// <summary>
+        /// Exchanges the settings held at indices a and b in every per-index array, so the two
+        /// phases trade splits, greens, recalls, omits, transition limits and the rest. Both
+        /// indices are checked against every array before any value moves, so an index that is
+        /// out of range for one array throws ArgumentOutOfRangeException and leaves the pattern
+        /// as it was. A null array is skipped. The arrays are changed in place, so a pattern that
+        /// shares one of them sees the exchange too. Sequence, Basic, Globals, PatternNumber and
+        /// the BalanceWF arrays are not touched, and stored times such as ForceOff, PermStart and
+        /// PermEnd are exchanged as they stand rather than worked out again.
+        /// </summary>
+        public void SwapPhases(int a, int b)
+        {
+            CheckPhases(this.splits, a, b, "Splits");
+            CheckPhases(this.worstCaseSplits, a, b, "WorstCaseSplits");
+            CheckPhases(this.splitsext, a, b, "SplitsExt");
+            CheckPhases(this.coord, a, b, "Coordinated");
+            CheckPhases(this.floatgreen, a, b, "FloatingGreen");
+            CheckPhases(this.permmingreen, a, b, "PermMinGreen");
+            CheckPhases(this.walkrest, a, b, "WalkRest");
+            CheckPhases(this.pedrecall, a, b, "PedRecall");
+            CheckPhases(this.minrecall, a, b, "MinRecall");
+            CheckPhases(this.maxrecall, a, b, "MaxRecall");
+            CheckPhases(this.nsemaxrecall, a, b, "NSEMaxRecall");
+            CheckPhases(this.mingreen, a, b, "MinGreen");
+            CheckPhases(this.max2, a, b, "Max2");
+            CheckPhases(this.max3, a, b, "Max3");
+            CheckPhases(this.vehext, a, b, "VehExt");
+            CheckPhases(this.fforceoff, a, b, "FloatForceOff");
+            CheckPhases(this.maxinhib, a, b, "MaxInhibit");
+            CheckPhases(this.lead, a, b, "Lead");
+            CheckPhases(this.transMin, a, b, "TransitionMin");
+            CheckPhases(this.transMax, a, b, "TransitionMax");
+            CheckPhases(this.forceoff, a, b, "ForceOff");
+            CheckPhases(this.pstart, a, b, "PermStart");
+            CheckPhases(this.pend, a, b, "PermEnd");
+            CheckPhases(this.vehOmit, a, b, "VehOmit");
+            CheckPhases(this.pedOmit, a, b, "PedOmit");
+            CheckPhases(this.cna, a, b, "CNA");
+            CheckPhases(this.vehPedPermissive, a, b, "VehPedPermissive");
+            CheckPhases(this.altMax, a, b, "AlternativeMax");
+            if (a == b)
+            {
+                return;
+            }
+            SwapAt(this.splits, a, b);
+            SwapAt(this.worstCaseSplits, a, b);
+            SwapAt(this.splitsext, a, b);
+            SwapAt(this.coord, a, b);
+            SwapAt(this.floatgreen, a, b);
+            SwapAt(this.permmingreen, a, b);
+            SwapAt(this.walkrest, a, b);
+            SwapAt(this.pedrecall, a, b);
+            SwapAt(this.minrecall, a, b);
+            SwapAt(this.maxrecall, a, b);
+            SwapAt(this.nsemaxrecall, a, b);
+            SwapAt(this.mingreen, a, b);
+            SwapAt(this.max2, a, b);
+            SwapAt(this.max3, a, b);
+            SwapAt(this.vehext, a, b);
+            SwapAt(this.fforceoff, a, b);
+            SwapAt(this.maxinhib, a, b);
+            SwapAt(this.lead, a, b);
+            SwapAt(this.transMin, a, b);
+            SwapAt(this.transMax, a, b);
+            SwapAt(this.forceoff, a, b);
+            SwapAt(this.pstart, a, b);
+            SwapAt(this.pend, a, b);
+            SwapAt(this.vehOmit, a, b);
+            SwapAt(this.pedOmit, a, b);
+            SwapAt(this.cna, a, b);
+            SwapAt(this.vehPedPermissive, a, b);
+            SwapAt(this.altMax, a, b);
+        }
+        /// <summary>
         /// Calls clear before reader.read, so any value the reader does not set is whatever clear
         /// leaves rather than the pattern's previous contents.
         /// </summary>
@@ -453,5 +533,37 @@
             writer.write(this);
             return true;
         }
+        /// <summary>
+        /// Throws when a or b lies outside arr. A null array passes, matching SwapAt, which
+        /// skips it.
+        /// </summary>
+        private static void CheckPhases<T>(T[] arr, int a, int b, string name)
+        {
+            if (arr == null)
+            {
+                return;
+            }
+            if (a < 0 || a >= arr.Length)
+            {
+                throw new ArgumentOutOfRangeException("a", a, name + " has no index " + a + ".");
+            }
+            if (b < 0 || b >= arr.Length)
+            {
+                throw new ArgumentOutOfRangeException("b", b, name + " has no index " + b + ".");
+            }
+        }
+        /// <summary>
+        /// Exchanges arr[a] and arr[b] in place; indices must already have passed CheckPhases.
+        /// </summary>
+        private static void SwapAt<T>(T[] arr, int a, int b)
+        {
+            if (arr == null)
+            {
+                return;
+            }
+            T tmp = arr[a];
+            arr[a] = arr[b];
+            arr[b] = tmp;
+        }
     }
 }
